The Move To sequencer event can only teleport. The target jumps to its destination on the frame the event fires, and the event does nothing for the rest of its length. Designers who want a character or prop to slide into place have no way to get that from this event.

Let a Move To event optionally carry its target there gradually over the event's duration, with adjustable easing, finishing exactly on the destination. Axis choices, world or local space, and returning the target on stop or undo must all still apply. Existing events must keep jumping as they do now.

Today FireEvent does all the work. It records the target's world position in origPosition, works out a destination from targetObj or targetPosition, and writes that destination straight into localPosition or position. ProcessEvent, which the sequencer calls while the event is running, has an empty body. However long the event is on the timeline, the target is at its destination from the first frame and nothing happens afterwards.

What is missing is therefore any notion of being part of the way there. FireEvent keeps only the position needed for undo, and the destination is a local variable that is gone when the method returns. For a gradual move, the event has to remember both ends of the path and whether a move is in progress, and ProcessEvent has to place the target between those ends.

I make this opt-in with a public bool, moveOverDuration, which defaults to false. Events already saved in scenes have no value for it, so they take the default and jump as before. I could treat any event with a positive Duration as gradual, but someone may have stretched a Move To event just to delay something or to make it easier to see on the timeline. Silently turning that into a slide would alter finished cutscenes.

For the length of the move I use the event's own Duration, which comes from the WellFired base class, and not a second time field. Two lengths could disagree, and the sequencer only processes an event within its Duration, so a longer private value would be cut off. When moveOverDuration is on but Duration is zero or negative, there is no time to travel in, so FireEvent falls back to the immediate placement. That also keeps a division by zero out of the progress calculation when the move starts.

Easing is an AnimationCurve, linear from 0 to 1 by default. Unity already provides an inspector editor for curves, so this covers ease-in, ease-out and overshoot without an enum of presets. I write the interpolation out as start plus difference times progress, because Vector3.Lerp clamps its factor and would flatten a curve that deliberately goes past 1. Only the time fraction is clamped before the curve is read.

The position is calculated from the elapsed time and not accumulated frame by frame. A sequencer can be scrubbed, run backwards or played at another rate, and an accumulated offset would drift under all of those. This relies on the deltaTime argument being the time since the event fired, despite its name. I believe that is the sequencer's convention, but it is the one assumption to confirm against the library first: if it were a per-frame step, the target would hover near its starting point until the end.

The last processed frame will rarely land exactly on Duration, so ProcessEvent alone could leave the target slightly short. I override EndEvent to write the stored destination directly. This also covers a curve whose last key is not 1: the curve shapes the journey, but the end is always the configured position. EndEvent leaves isTravelling set, so if playback is dragged back inside the event, ProcessEvent can still place the target from the same two ends.

The jump and the gradual move should not each carry their own version of the axis and space logic, so both go through one helper, PlaceTarget. It reads the current position in the space being written, replaces the ticked axes and writes the result back. On a jump this matches the present result: the world branch uses origPosition for unticked axes, and that was read from the same transform a moment earlier. The jump passes the destination itself and not an interpolation at progress 1, so no rounding creeps in.

During a gradual move, the helper takes unticked axes from the transform at that moment and not from the start of the move. If changeY is off and the character is falling or standing on a lift, this event should leave y alone for its whole length. Holding y at its starting value would fight whatever else controls it, which is not what leaving the axis unticked suggests.

The start point is recorded in the space that is written, so a local move interpolates local coordinates and stays with a moving parent. The destination is read once, when the event fires, as it is now. Following targetObj while it moves would be another option, but the path would then depend on the other object's history and scrubbing would stop being repeatable. With useTarget and useLocalPosition both on, the target's world position is still used as a local value; that is existing behaviour and I leave it.

Stop and undo keep their meaning. UndoEvent still writes origPosition back as a world position, so an interrupted move returns to where it began and not to somewhere along the path. The only addition is that it clears isTravelling, so a late process or end call cannot push the target along again. FireEvent also clears the flag before looking up the target, so a fire that finds no target does not inherit a previous move.

As an example, take a target at (0, 0, 0), targetPosition (10, 4, 0), all axes ticked, world space and a Duration of 2. Under the present code the target is at (10, 4, 0) as soon as the event fires, and is still there half a second later. With moveOverDuration on and the linear curve, FireEvent leaves it at the origin. At 0.5 seconds the time fraction is 0.25 and it stands at (2.5, 1, 0). EndEvent then puts it at exactly (10, 4, 0). With the option off, it jumps exactly as today.

For a second case, turn changeY off in the same setup and let something else lower y to -1 by the one-second mark. The new code places the target at (5, -1, 0): halfway along x, with y untouched. If the curve returns 1.1 at some point, x at that moment is 11, so the overshoot survives, and the end of the event brings it back to 10.

Tests should pin down the jump with the option off in both spaces and with an axis unticked, then the quarter-way position above, the exact landing on end, and a return to the start when stopped midway. A zero Duration with the option on should jump. Processing 1.5 seconds and then 0.5 seconds should give the same place as processing 0.5 alone, which guards against anyone introducing accumulation later. It is also worth checking whether this event has a custom inspector, since that would probably need to expose the two new fields.

@@ -2,8 +2,8 @@
  * Two sequencer events. One plays another sequencer only when the characters in the level match
  * its required list, optionally from the start and at a given playback rate. The other moves the
  * target to a fixed position or to another transform's position, on chosen axes and in world or
- * local space. It puts the target back at its recorded world position when the event stops or is
- * undone.
+ * local space, either at once or gradually over the event's duration. It puts the target back at
+ * its recorded world position when the event stops or is undone.
  */
 using WellFired;
 using System;
@@ -94,34 +94,40 @@
 	public bool useLocalPosition;
 	public Vector3 targetPosition = Vector3.zero;
 
+	// With moveOverDuration set and a positive event Duration, the target travels to the
+	// destination, eased by moveCurve, instead of jumping there when the event fires.
+	public bool moveOverDuration = false;
+	public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	public bool changeX = true;
 	public bool changeY = true;
 	public bool changeZ = true;
 
 	private Vector3 origPosition = Vector3.zero;
 
+	// Both ends of the move, in the space written to.
+	private Vector3 travelStart = Vector3.zero;
+	private Vector3 travelEnd = Vector3.zero;
+	// True from the firing of a gradual move until it is undone.
+	private bool isTravelling = false;
+
 	public override void FireEvent()
 	{
+		isTravelling = false;
 		GameObject target = GetTarget();
 		if (target != null)
 		{
 			// The world position is stored on every fire, including in local mode, and UndoEvent
 			// restores it.
 			origPosition = target.transform.position;
-			Vector3 destination = useTarget ? targetObj.position : targetPosition;
-			// Axes with their change flag off keep their value in the space written to.
-			if (useLocalPosition)
+			travelStart = useLocalPosition ? target.transform.localPosition : origPosition;
+			travelEnd = useTarget ? targetObj.position : targetPosition;
+			// Without a positive duration there is no time to travel in, so the target jumps.
+			isTravelling = moveOverDuration && Duration > 0f;
+			if (!isTravelling)
 			{
-				target.transform.localPosition = new Vector3(changeX ? destination.x : target.transform.localPosition.x,
-				                                             changeY ? destination.y : target.transform.localPosition.y,
-				                                             changeZ ? destination.z : target.transform.localPosition.z);
+				PlaceTarget(target.transform, travelEnd);
 			}
-			else 
-			{
-				target.transform.position = new Vector3(changeX ? destination.x : origPosition.x, 
-				                                        changeY ? destination.y : origPosition.y, 
-				                                        changeZ ? destination.z : origPosition.z);
-			}
 		}
 	}
 
@@ -129,6 +135,33 @@
 
 	public override void ProcessEvent(float deltaTime)
 	{
+		if (!isTravelling)
+		{
+			return;
+		}
+
+		GameObject target = GetTarget();
+		if (target != null)
+		{
+			// deltaTime is the time since the event fired, not since the last frame.
+			PlaceTarget(target.transform, GetTravelPosition(deltaTime));
+		}
+	}
+
+	public override void EndEvent()
+	{
+		if (!isTravelling)
+		{
+			return;
+		}
+
+		GameObject target = GetTarget();
+		if (target != null)
+		{
+			// The last processed frame usually falls short of the full duration. isTravelling
+			// stays set so that the move can still be scrubbed backwards.
+			PlaceTarget(target.transform, travelEnd);
+		}
 	}
 
 	public override void StopEvent()
@@ -140,10 +173,36 @@
 
 	public override void UndoEvent()
 	{
+		isTravelling = false;
 		GameObject target = GetTarget();
 		if (target != null)
 		{
 			target.transform.position = origPosition;
+		}
+	}
+
+	// Position along the move after the given time, in the space written to.
+	private Vector3 GetTravelPosition(float elapsed)
+	{
+		float progress = moveCurve.Evaluate(Mathf.Clamp01(elapsed / Duration));
+		// Not Vector3.Lerp, which would clamp curves that overshoot the destination.
+		return travelStart + (travelEnd - travelStart) * progress;
+	}
+
+	// Axes with their change flag off keep their current value in the space written to.
+	private void PlaceTarget(Transform target, Vector3 position)
+	{
+		Vector3 current = useLocalPosition ? target.localPosition : target.position;
+		Vector3 result = new Vector3(changeX ? position.x : current.x,
+		                             changeY ? position.y : current.y,
+		                             changeZ ? position.z : current.z);
+		if (useLocalPosition)
+		{
+			target.localPosition = result;
+		}
+		else
+		{
+			target.position = result;
 		}
 	}
 
